In the generic item popup, adding an item is treated as done before anyone knows whether it worked. When the service refuses an item, the typed name is wiped anyway and the "succeeded" analytics event has already gone out. If the add works but the list refresh then fails, the name stays in the entry and invites a duplicate. A blank name can also be submitted. Wanted: the success event and clearing only after a confirmed add, even if the refresh fails; the name kept after a failure; a blank add ignored without any toast. Toast texts stay as they are.

The Add branch of GenericActionMethod mixes up two moments: the user asking for an item, and the service confirming it. Three things that belong to the second moment happen at the wrong time. The analytics event goes out before AddProduct is awaited, the entry is cleared whether result is true or false, and the clearing comes after the parent refresh, so it depends on a step that has nothing to do with whether the item was saved. On top of that, the branch never asks whether there is a name to add.

Take "milk" with a service that returns false. Today the AddGenericItemSucceed event is sent first, then result becomes false, the refresh is skipped, ItemName is set to the empty string, and the finally block shows the error toast. The user is told the add failed and has to type the name again, while the analytics count a success. With the new lines no event goes out, ItemName is still "milk", and the same error toast appears, so trying again takes one tap.

If AddProduct throws instead of returning false, the present code behaves differently again: the exception jumps past the clearing line, so "milk" survives, although the success event has been sent already. The user sees the same error toast in both cases but finds a different entry afterwards. Moving the clearing under the result check makes the two kinds of failure look alike, which is what someone reading that toast would expect.

The opposite case is a successful add followed by a refresh that throws. Today result is true and IsOneItemCreated is set, then RefreshCurrentShoppingListAsync fails and the clearing line is never reached. The finally block shows the success toast while "milk" still sits in the entry, which reads as an invitation to add it a second time. I want the clearing to come straight after the confirmed result, ahead of the refresh. The toast remains the success one, and that is right, because the service did accept the item.

The blank name needs a check of its own. Typing into ItemName drives IsCreateEnabled, which probably keeps the create button off for blank text, but that only protects the button. The popup's view also runs GenericCommand with "Add" directly from code, and that path does not pass through the button at all. With two spaces in the entry, the present branch starts the busy indicator, builds a product and sends it to the service. With the new lines it returns before any of that happens.

I considered testing IsCreateEnabled in the branch rather than the name. It is a piece of view state, though, and what the branch truly depends on is the text. string.IsNullOrWhiteSpace on itemName states the rule directly, and it also copes with a null that a binding might write. I could instead have made the command refuse to execute, but the view calls Execute itself, and Execute does not consult CanExecute on the caller's behalf in every case I would want to rely on, so the check belongs inside the handler.

Returning early brings a complication. The finally block decides about toasts by comparing command with "Add", so a blank add that simply returned would still end in the error toast. That would be misleading, since nothing was attempted. I therefore keep a local isAddStarted, set right after the name check, and let the finally block test that instead. Cancel and clear never set it, so they remain without a toast, and the comment on the Cancel branch has to give the new reason. I prefer this to a nullable result, which would make one variable carry three meanings.

Putting the blank check ahead of SetClicked would have avoided the flag, but it would pull one command's rule out of the switch where the commands are told apart. Inside the branch, the return passes through finally, so ClickDone runs and the busy indicator is told to hide even though it was never shown. Cancel already takes that same route without showing it, so I see no new risk there.

For the event, I move the building of the parameters and the sending into a small private method, SendItemAddedEvent, called only when result is true. Leaving it inline would bury the three steps that matter after a confirmed add under a dictionary. The keys, the values and the event itself stay as they are, so whatever reads the analytics sees the same shape, only without the false successes. The product's fields are now read after AddProduct has returned; I should check that the service does not replace ProductId on the object, though reporting the final id would arguably be the better outcome anyway.

The order after success deserves a thought: mark the item as created, clear the entry, send the event, then refresh. The refresh is the step most likely to fail, as it probably goes over the network, so everything that records the success should come before it. The price is that an exception from the analytics call would skip the refresh. Today the same exception would prevent the add altogether, so this is still the milder result, and the catch block reports it either way.

I deliberately leave the text itself alone. Trimming " milk " before adding it might be pleasant, but it changes what gets stored and has no bearing on whether an add succeeded. Likewise the clear command keeps emptying the entry unconditionally, because there the user has asked for exactly that. The comment above the toast and the description at the top of the class both describe the old behaviour, so they need rewording along with the code.

Tests should pin down the outcomes rather than the order of the lines. With a stubbed service returning false or throwing, ItemName is still "milk", IsOneItemCreated has not been set and no success event is sent. With true, the entry is empty and the event goes out once. With true and a throwing refresh, the entry is still empty and the success toast is chosen. With "" or "  ", AddProduct is never called and no toast appears. The last one should run through GenericCommand with "Add", since that is how the view reaches it.

@@ -2,10 +2,11 @@
  * Backs a popup where the user types a free-text item name and adds it to the shopping list held
  * by the parent list-detail view model. Typing into ItemName drives IsCreateEnabled and the
  * floating label state. Every button goes through GenericCommand with a string parameter of
- * "Cancel", "Add" or "clear". Adding builds an ad hoc Product, sends an analytics event and calls
- * the list organizer service with the parent list's id, then asks the parent to refresh on
- * success. CurrentPage must be set before "Cancel" runs, since that branch removes exactly that
- * popup page.
+ * "Cancel", "Add" or "clear". "Add" does nothing while the name is blank. Otherwise it builds an
+ * ad hoc Product and calls the list organizer service with the parent list's id. Only when the
+ * service reports success is the entry cleared, the analytics event sent and the parent asked to
+ * refresh; after a failure the typed name stays. CurrentPage must be set before "Cancel" runs,
+ * since that branch removes exactly that popup page.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,24 @@
             parentViewModel = parentVM;
         }
 
+        /// <summary>
+        /// Reports a generic item that the list organizer service has accepted. The event stands
+        /// for a successful add, so this must not be called before the result is known.
+        /// </summary>
+        private void SendItemAddedEvent(Product productData)
+        {
+            Dictionary<string, string> parameters = new Dictionary<string, string>
+            {
+                { "ProductWDCode", productData.ProductWDCode.ToString() ?? string.Empty },
+                { "ProductId", productData.ProductId ?? string.Empty },
+                { "crc_ID", CustomerInfoHelper.Instance.GetCustomerCRCNumber() },
+                { "member_ID", CustomerInfoHelper.Instance.GetCustomerMemberId() },
+                { "store_ID", CustomerInfoHelper.Instance.GetCustomerStoreId() }
+            };
+
+            FirebaseEventHelper.SendAnalytics(FirebaseEvent.AddGenericItemSucceed, parameters);
+        }
+
         private async void GenericActionMethod(object commandParameter)
         {
             // When SetClicked returns true the tap is dropped; the ClickDone call in the finally
@@ -128,6 +147,9 @@
             }
 
             bool result = false;
+            // Stays false for a blank name, so that the finally block shows no toast for an add
+            // that never started.
+            bool isAddStarted = false;
             var command = Convert.ToString(commandParameter);
             try
             {
@@ -135,10 +157,18 @@
                 {
                     case "Cancel":
                         // This return still passes through finally, which hides the busy
-                        // indicator; no toast follows because the command is not "Add".
+                        // indicator; no toast follows because no add was started.
                         await Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(CurrentPage, false);
                         return;
                     case "Add":
+                        // The view can execute this command without the create button, so the
+                        // name is checked here as well.
+                        if (string.IsNullOrWhiteSpace(itemName))
+                        {
+                            return;
+                        }
+
+                        isAddStarted = true;
                         ISSLListOrganizerService sslOrganizerService = DependencyService.Get<ISSLListOrganizerService>();
                         await ShowOrHideBusyIndicator(true);
                         // The new item gets a fresh GUID, quantity 1, the IsAdhoc flag,
@@ -157,30 +187,17 @@
                             FrontThumbImage = "adhocproduct.png"
                         };//product data
 
-                        FirebaseEvent e = FirebaseEvent.AddGenericItemSucceed;
-
-                        Dictionary<string, string> parameters = new Dictionary<string, string>
-                            {
-                                {"ProductWDCode",productData.ProductWDCode.ToString() ?? string.Empty},
-                                {"ProductId",productData.ProductId??string.Empty },
-                                { "crc_ID",CustomerInfoHelper.Instance.GetCustomerCRCNumber()},
-                                { "member_ID",CustomerInfoHelper.Instance.GetCustomerMemberId()},
-                                { "store_ID",CustomerInfoHelper.Instance.GetCustomerStoreId()}
-                            };
-
-                             // The analytics event is sent before AddProduct is awaited, so it
-                             // goes out whatever the service returns.
-                             FirebaseEventHelper.SendAnalytics(e,parameters);
-
                         result = await sslOrganizerService.AddProduct(productData, parentViewModel.ShoppingList.ShoppingList.Id.ToString());
+                        // After a failure the entry keeps its text, so the user can try again.
                         if (result)
                         {
                             IsOneItemCreated = true;
+                            // The entry is cleared before the refresh, so a refresh that throws
+                            // does not leave the name of an item that is already on the list.
+                            ItemName = string.Empty;
+                            SendItemAddedEvent(productData);
                             await parentViewModel.RefreshCurrentShoppingListAsync(true);
                         }
-                        // The entry is cleared after every Add call that returns, whether or not
-                        // the service reported success.
-                        ItemName = string.Empty;
                         break;
                     case "clear":
                         ItemName = string.Empty;
@@ -199,9 +216,10 @@
             {
                 elm.ClickDone(nameof(GenericActionMethod));
                 await ShowOrHideBusyIndicator(false);
-                // An exception thrown in the Add branch leaves result false, so that case also
-                // ends in the error toast.
-                if (command.Equals("Add"))
+                // An exception thrown before the service answers leaves result false and ends in
+                // the error toast. One thrown after a successful add, such as a failed refresh,
+                // still ends in the success toast, because the item was added.
+                if (isAddStarted)
                 {
                     if (result)
                         _ = Toast.ShowToastAsync(ToastType.Success, Strings.ITEM_ADDED, ToastLength.Long);
